The test harness can only drive the page as a GET: every field a test supplies goes into the query string, the verb is always GET, and the request never carries a body. A browser submits this page as a form post, so anything the page reads from the posted form is never exercised, and a test cannot show that a field sent in a form body is handled like one in the URL. Tests should be able to send the same "name=value" fields as a url-encoded POST body, with the same escaping and session, while every existing GET test behaves exactly as it does now.

Today `Page.Request(logonId, query)` builds a `Worker`, wraps it in an `HttpContext`, attaches the shared session and calls `ProcessRequest` on the page. The worker answers the runtime's questions about the request. `GetHttpVerbName` returns the constant "GET", `GetQueryString` returns the query it was given, and nothing describes a request body. The only way a test can hand the page a field is therefore the query string. On the test side, `PageTest.Get` joins the "name=value" fields with "&", escaping the part after the first '=', and passes the result as that query.

That leaves a gap between the harness and the real page. A browser submits the page's form as a POST with an `application/x-www-form-urlencoded` body. If the page reads `Request.Form`, it sees nothing under the harness. If it reads `Request[...]` or `Request.Params`, the GET path and the POST path merge, and a test should be able to prove that. Either way, form parsing is never exercised under test. The harness needs a second mode in which the same fields travel in the body.

For the runtime to build `Request.Form`, the worker has to say three things. The verb is POST. The content type is url-encoded, which `HttpRequest.ContentType` reads through `GetKnownRequestHeader(HeaderContentType)`. And there is a body of a given length. The runtime reads the body from `GetPreloadedEntityBody`, asks `IsEntireEntityBodyIsPreloaded` whether anything remains to read, and takes the length from `GetKnownRequestHeader(HeaderContentLength)` and `GetTotalEntityBodyLength`. The cleanest approach is to give `Worker` an optional body. When the body is null, every one of these answers is what it is today: "GET", no known headers, no body. When it is set, the answers describe a complete, preloaded POST.

I keep the body as bytes in the worker instead of as a string, because `GetPreloadedEntityBody` wants bytes and the length has to agree with them. The fields reach the body already escaped, so every character is ASCII. UTF-8 and ASCII give the same bytes, and the length in bytes equals the length in characters. Since I report the whole body as preloaded, `ReadEntityBody` is never asked for more, and its default of returning nothing is correct.

The entry point on `Page` has to stay source-compatible. `Request(logonId, query)` is what `Get` calls today, and `Page` crosses the application-domain boundary as a `MarshalByRefObject`. I keep that overload and have it forward to a new three-argument `Request(logonId, query, form)`, where a null form means GET. Callers of the old overload get a worker built with a null form, which gives them the same verb, the same empty set of known headers and no body. An overload is simpler to marshal than optional parameters and reads plainly at the call site.

Another option the code suggests is a flag on `Get` or a mutable field on the harness that switches the verb. I prefer a separate `Post` helper next to `Get`. A test then says what it sends, and the many `Get(...)` calls in the job and rule tests stay untouched. `Post(logonId, fields...)` sends the same "name=value" fields, but as the form body with an empty query string, which is how a browser submits the page.

Both helpers must escape fields identically, or a difference between GET and POST results could come from the harness rather than the page. So I move the existing lambda into a private `Encode` that both call. The comment about escaping only the value after the first '=' moves with it. `Get` then calls `_Page.Request(logonId, Encode(fields))`, which produces exactly the string it produces now.

Here is a worked example. Today, `Get("admin", "ZZEventArgs=ADDNEW", "LOGON_ID= dave ")` sends query "ZZEventArgs=ADDNEW&LOGON_ID=%20dave%20" with verb GET and no body. After the change the same call sends exactly the same thing. `Post("admin", "ZZEventArgs=ADDNEW", "LOGON_ID= dave ")` sends an empty query, verb POST, content type "application/x-www-form-urlencoded", and a 38-byte body of "ZZEventArgs=ADDNEW&LOGON_ID=%20dave%20". The Content-Length header is "38". The form parser decodes "%20" to a space just as the query parser does, so the page sees " dave " in `Request.Form["LOGON_ID"]`.

For the known-header override, a GET must still answer null for every index, because the base `HttpWorkerRequest.GetKnownRequestHeader` returns null and the current worker does not override it. The override therefore returns null outright when there is no form. For a POST it answers only the content type and the content length. `GetServerVariable` still answers only REMOTE_USER, so the signed-in user works the same way for both verbs.

There are a few edge cases. A `Post` with no fields encodes to "", which becomes a zero-length body. The request is then a POST with Content-Length "0" and an empty form. That is a legitimate request, and the runtime handles it without reading further. A field without '=' is still escaped whole, because `Encode` keeps the existing lambda unchanged. The POST query is "", so `GetRawUrl` produces the path followed by a bare "?". The runtime takes the query from `GetQueryString` and not from the raw URL, so this is probably harmless. Get calls with no fields already produce the same raw URL today, so I leave that method alone.

`IsEntireEntityBodyIsPreloaded` returns true for GETs as well. With no body, nothing remains to read, so this matches what a GET really is. `GetPreloadedEntityBodyLength` and `GetTotalEntityBodyLength` report 0 when the form is null, so the runtime never sees a negative or stale length. The session handling in `Request` is shared by both overloads because only one method body builds the context. A POST therefore writes into the same `_Session` as a GET, and `NewSession` resets both.

Comments have to stay true. The class comment says each request goes to `UID02107AUI.ProcessRequest`. I add a line saying a request is either a GET with a query or a POST with a url-encoded form. The comment on `Get` says the fields are given; I make it say they go in the query string, and `Post` gets its own comment. The new three-argument `Request` gets a summary stating that null means the GET sent by the two-argument overload.

A test of the new mode should pin down that the same fields give the same page over both verbs. For example, `Field(Post("admin", "ZZEventArgs=RETRIEVE/LAST"), "LOGON_ID")` should equal the GET result, "carol". A second test should check that an ADDNEW posted as a form inserts a row, so the `Value("SELECT COUNT(*) FROM ZNUSERTM")` check goes from "2" to "3" just as it does for the GET. If the page turns out to read only the query string, those tests expose it. That is exactly what the harness is meant to reveal.

All the pieces are confined to the harness. The worker gains a body and the answers that describe it. `Page` gains an overload that carries the body. `PageTest` gains `Post` and a shared encoder. The existing `Get` and every existing test behave exactly as before.

@@ -17,6 +17,7 @@
 {
 	// The page in an ASP.NET application domain whose web root is tests/ (web.config, bin/), as
 	// fastcgi-mono-server4 hosts it: each request goes to UID02107AUI.ProcessRequest, one session kept.
+	// A request is either a GET with a query string or a POST with a url-encoded form body.
 	public class Page : MarshalByRefObject
 	{
 		/// <summary>
@@ -39,7 +40,17 @@
 
 		public string Request(string logonId, string query)
 		{
-			Worker worker = new Worker(logonId, query);
+			return Request(logonId, query, null);
+		}
+
+		/// <summary>
+		/// With a form the request is a POST whose body is the form, sent as
+		/// application/x-www-form-urlencoded. With null it is the GET that the two-argument
+		/// overload sends.
+		/// </summary>
+		public string Request(string logonId, string query, string form)
+		{
+			Worker worker = new Worker(logonId, query, form);
 			HttpContext context = new HttpContext(worker);
 			// Without this the page would see a null Session. The container wraps the shared
 			// collection, so writes made during the request stay in it.
@@ -58,12 +69,19 @@
 		private class Worker : HttpWorkerRequest
 		{
 			private string _LogonId, _Query;
+			/// <summary>
+			/// The form body as bytes, null for a GET.
+			/// </summary>
+			private byte[] _Form;
 			public StringBuilder Output = new StringBuilder();
 
-			public Worker(string logonId, string query)
+			public Worker(string logonId, string query, string form)
 			{
 				_LogonId = logonId;
 				_Query = query;
+				// The fields come already escaped, so the body is plain ASCII and UTF-8 gives the
+				// same bytes, one per character.
+				_Form = form == null ? null : Encoding.UTF8.GetBytes(form);
 			}
 
 			/// <summary>
@@ -81,7 +99,26 @@
 			public override string MapPath(string path) { return Path.Combine(HttpRuntime.AppDomainAppPath, path.TrimStart('/')); }
 			public override string GetQueryString() { return _Query; }
 			public override string GetRawUrl() { return GetUriPath() + "?" + _Query; }
-			public override string GetHttpVerbName() { return "GET"; }
+			public override string GetHttpVerbName() { return _Form == null ? "GET" : "POST"; }
+			/// <summary>
+			/// Only a POST has a content type and length. A GET answers null for every known
+			/// header, as the base class does.
+			/// </summary>
+			public override string GetKnownRequestHeader(int index)
+			{
+				if (_Form == null) return null;
+				if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+				if (index == HeaderContentLength) return _Form.Length.ToString();
+				return null;
+			}
+			/// <summary>
+			/// The whole body is handed over up front, so the runtime never asks to read more.
+			/// A GET has an empty body.
+			/// </summary>
+			public override byte[] GetPreloadedEntityBody() { return _Form; }
+			public override int GetPreloadedEntityBodyLength() { return _Form == null ? 0 : _Form.Length; }
+			public override int GetTotalEntityBodyLength() { return GetPreloadedEntityBodyLength(); }
+			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 			public override string GetHttpVersion() { return "HTTP/1.0"; }
 			public override string GetRemoteAddress() { return "127.0.0.1"; }
 			public override int GetRemotePort() { return 0; }
@@ -120,12 +157,24 @@
 			_Page.NewSession();
 		}
 
-		// the page as logonId signs in, with the fields "name=value" given
+		// the page as logonId signs in, with the fields "name=value" given in the query string
 		protected static string Get(string logonId, params string[] fields)
 		{
+			return _Page.Request(logonId, Encode(fields));
+		}
+
+		// the page as logonId signs in, with the fields "name=value" posted as a form and no
+		// query string, as a browser submits the page
+		protected static string Post(string logonId, params string[] fields)
+		{
+			return _Page.Request(logonId, "", Encode(fields));
+		}
+
+		private static string Encode(string[] fields)
+		{
 			// Only the value after the first '=' is escaped, so "LOGON_ID= " is sent as
-			// "LOGON_ID=%20". A field without '=' is escaped whole.
-			return _Page.Request(logonId, string.Join("&", fields.Select(f => f.Substring(0, f.IndexOf('=') + 1) + Uri.EscapeDataString(f.Substring(f.IndexOf('=') + 1)))));
+			// "LOGON_ID=%20". A field without '=' is escaped whole. Get and Post escape alike.
+			return string.Join("&", fields.Select(f => f.Substring(0, f.IndexOf('=') + 1) + Uri.EscapeDataString(f.Substring(f.IndexOf('=') + 1))));
 		}
 
 		protected static string Field(string html, string name)
